The balance tests only give a life area one planned slot and one realized timeframe, and every planned slot falls on the same weekday. A balance that kept just the first or last slot, ignored other weekdays, or counted earlier weeks would still pass. Please cover a life area with planned slots on different weekdays and several realized timeframes, plus one realized a week earlier. Its row should show the summed hours of the current week only, actual against planned. Everything checked today must stay checked, because these totals are the whole point of the balance.

The balance is a statement about sums, yet the data set up today never makes anything add up. In the test that compares actual and planned hours, "Arbeit" gets one slot of 4 hours and one timeframe rated with 150 minutes, and the sport area gets one slot of 1 hour and one unrated timeframe. With a single contribution on each side, a total cannot be told apart from a plain lookup of one entry.

Part of the cause sits in the Slot helper. It builds its begin from the fixed date 2018-10-29 and takes only an hour and a length, so every planned slot lands on that Monday. A test that wants a slot on another weekday has no way to ask for one. The other part is that a realized timeframe takes seven lines to set up: create it, create a rating, fill in the duration and the done flag, save the rating, mark the timeframe as evaluated and save that too. Three of those written out in one test would bury what the test is about.

So I want two things before the new case. Slot gets an optional day that counts from the Monday and defaults to 0, and the setup of a realized timeframe moves into a helper of its own. The default matters: existing calls such as Slot(work, 8, 4) compile as they are and still plan the same Monday hours. I add the day with AddDays instead of adding it to the day number in the constructor, because 29 plus 3 is 32, which DateTime rejects for October.

A concrete pair of inputs shows the difference. Today, planning 4 hours from 8 and then 3 hours from 9 for the same area gives 8 to 12 and 9 to 12, both on 2018-10-29, so the two slots overlap on one day. With day 3 on the second call, its begin becomes 2018-11-01 at 9 and its end 12 on that Thursday, while the first slot stays on the Monday. The planned total is then 7 hours from two separate weekdays.

For the realized side, the helper takes the section, the begin, the planned hours and the minutes really spent. I pass the section and begin instead of a finished timeframe so that the helper creates the timeframe itself and I need not spell out its type. The existing test then calls it with 8 o'clock today, 3 hours and 150 minutes, which performs the same steps in the same order as before. Its local context variable has no further use there, so it goes. The unrated sport timeframe keeps its direct creation, because not being rated is exactly its point.

The new case rates two timeframes today, 150 and 90 minutes. That is 2.5 plus 1.5, so the row should read "Ist (4)". I choose minutes that add up to a whole number so that the expected text does not depend on a decimal separator. The planned lengths of 3 and 2 hours differ from the rated minutes on purpose: a balance that took planned length for actual time would show 5 and fail.

The third timeframe starts at 8 o'clock exactly seven days earlier and is rated with 60 minutes. Seven days back is always in another calendar week, whatever weekday the test runs on, whereas a shorter step such as yesterday would sometimes still be in the current one. If it were counted, the actual side would show 5 instead of 4. Only the first entry would give 2.5 and only the last one of today 1.5, so each of these mistakes misses the expected text.

One life area is enough here. I take the screen apart at "ratio_seekbar" as the other tests do and demand exactly one row, which also pins down that two slots of the same area do not produce two rows. The planned side must read "Soll (7)"; keeping just one slot would give 4 or 3.

I considered stretching the existing test by adding more slots and timeframes to it. That would change its expected numbers and mix the simple comparison with the summing, so a failure would say less. A separate case keeps the old assertions untouched. What I cannot settle from these tests is whether the app takes the week as a calendar week; the new case probably holds for that reading, and it has to be confirmed by running it.

@@ -18,18 +18,11 @@
         public void ActualAndPlannedHoursShowPerLifeArea()
         {
             phone.LogIn();
-            var context = global::Melsalor.Core.Context;
             var work = Plan.Section("Arbeit");
             var sport = Plan.Section("Sport & Entspannung");
             Slot(work, 8, 4);
             Slot(sport, 18, 1);
-            var office = Plan.Timeframe(work, DateTime.Today.AddHours(8), 3);
-            var rating = context.Evaluation.New(office);
-            rating.Duration = 150;
-            rating.IsDone = true;
-            context.Evaluation.Save(rating);
-            office.IsEvaluated = true;
-            context.Timeframe.Save(office, false, false);
+            Realized(work, DateTime.Today.AddHours(8), 3, 150);
             // Not rated, so not yet actual time.
             Plan.Timeframe(sport, DateTime.Today.AddHours(6), 1);
 
@@ -45,12 +38,30 @@
             Assert.Contains("\"Soll (1)\"", sportRow);
         }
 
-        static void Slot(Ixvirio.Model.Section section, int hour, int hours)
+        /// <summary>
+        /// A timeframe that is rated as done, with the minutes it really took.
+        /// </summary>
+        static void Realized(Ixvirio.Model.Section section, DateTime begin, int hours, int minutes)
+        {
+            var context = global::Melsalor.Core.Context;
+            var timeframe = Plan.Timeframe(section, begin, hours);
+            var rating = context.Evaluation.New(timeframe);
+            rating.Duration = minutes;
+            rating.IsDone = true;
+            context.Evaluation.Save(rating);
+            timeframe.IsEvaluated = true;
+            context.Timeframe.Save(timeframe, false, false);
+        }
+
+        /// <summary>
+        /// A planned slot of the week template; the day counts from Monday, which is 0.
+        /// </summary>
+        static void Slot(Ixvirio.Model.Section section, int hour, int hours, int day = 0)
         {
             var context = global::Melsalor.Core.Context;
             var slot = context.TimeframeTemplate.New(context.WeekTemplate.LoadActive());
             slot.Section = section;
-            slot.Begin = new DateTime(2018, 10, 29, hour, 0, 0);
+            slot.Begin = new DateTime(2018, 10, 29, hour, 0, 0).AddDays(day);
             slot.End = slot.Begin.AddHours(hours);
             context.TimeframeTemplate.Save(slot);
         }
@@ -72,5 +83,27 @@
             Assert.Equal(2, rows.Count);
             Assert.Contains("\"Soll (4)\"", rows.Single(x => x.Contains("\"Arbeit\"")));
         }
+
+        /// <summary>
+        /// Both sides are sums over the week: slots of different weekdays, and all timeframes realized in this week.
+        /// </summary>
+        [Fact]
+        public void HoursOfALifeAreaAddUpOverThisWeekOnly()
+        {
+            phone.LogIn();
+            var work = Plan.Section("Arbeit");
+            Slot(work, 8, 4);
+            Slot(work, 9, 3, day: 3);
+            Realized(work, DateTime.Today.AddHours(8), 3, 150);
+            Realized(work, DateTime.Today.AddHours(13), 2, 90);
+            // A week earlier, so not part of this balance.
+            Realized(work, DateTime.Today.AddDays(-7).AddHours(8), 1, 60);
+
+            phone.Run("nav NavViewItemEvaluationOverall");
+
+            string row = phone.Screen.Split(new[] { "ratio_seekbar" }, StringSplitOptions.None).Skip(1).Single();
+            Assert.Contains("\"Ist (4)\"", row);
+            Assert.Contains("\"Soll (7)\"", row);
+        }
     }
 }
